After an admin approves a resource, the page returns to the approval view without saying that the save went through, so a completed approval is hard to tell from simply opening the form. Show a short notice above the form, naming the resource, when the admin arrives there from a successful save. Ordinary visits should look as they do now. The view address after a save may carry an extra marker.

When the save branch is done, it builds a View-mode URL from the resource name and the redirectBack suffix, and Response.Redirect then ends the request. Nothing in that URL says that an approval has just happened. The view branch therefore writes the form tag and the rendered approval UI exactly as it would for an admin who has only opened the page. The approval UI probably reflects the stored state in some way, but that leaves the admin to infer the outcome instead of being told.

The save request cannot show the message itself, because the redirect ends it before the admin would see any page. The fact has to travel to the next request, and this page already passes its state in the query string, so I add ApprovalSaved=True to the redirect. Session state would also work and would disappear after one display, but it would bring in a second way of carrying state for one sentence of text. The cost of the query value is that refreshing the resulting view shows the notice again. I accept that, since the wording says the approval was saved, which is still true on a refresh.

Take a resource named Guide.pdf with no list context. At present the formatted part of the redirect ends in &Name=Guide.pdf, and the view begins with the form. With the change it ends in &Name=Guide.pdf&ApprovalSaved=True, and the view begins with a paragraph reading 资源审核已保存： followed by Guide.pdf, with the form after it. If a list context applies, redirectBack sits between the name and the marker, so that context travels as before.

A missing marker defaults to false, so ordinary visits get no notice. The approve query builds its own address for ApproveResource.aspx, and the approval UI builds one in PageModeEnum.UI; neither knows the marker, so both keep opening the plain form. A malformed value such as ApprovalSaved=abc probably makes ReplaceNullBool throw. I swallow that and keep false, because a bad marker should not stop the form from rendering. The form action leaves the marker out, so a save that fails cannot inherit it from an earlier success. The notice text goes through GetResourceString with a literal default, and both it and the name are escaped for HTML, so a name containing an ampersand displays correctly.

A test should pin down that a successful save redirects to a View URL with both the name and the marker, with and without a list context. It should also check that the view with the marker set to True writes the notice once, ahead of the form tag, and that a view with the marker absent, False or malformed writes only the form. The summary on MainSaveChange lists what the redirect passes along, so it has to mention the marker too.

@@ -142,8 +142,9 @@
 		}
 
 		/// <summary>
-		/// Executes the approval and then redirects to View mode, passing the name and whichever
-		/// return context applies; failures show an error lightbox instead.
+		/// Executes the approval and then redirects to View mode, passing the name, whichever
+		/// return context applies and the ApprovalSaved marker that makes MainView confirm the
+		/// save; failures show an error lightbox instead.
 		/// </summary>
 		private void MainSaveChange()
 		{
@@ -171,7 +172,8 @@
 				// The suffix begins with '&', so it relies on the URL from AttachPageMode2Url
 				// already having a query part; the name comes from the save object rather than
 				// from mName.
-				redirectUrl = string.Format("{0}&Name={1}{2}", PortalComponent.CommonHelper.AttachPageMode2Url(ThisContextPage, PortalComponent.PageModeEnum.View), Server.UrlEncode(businessLogicResourceApproveSave.Name), redirectBack);
+				// ApprovalSaved tells the view that it is reached from a completed save.
+				redirectUrl = string.Format("{0}&Name={1}{2}&ApprovalSaved=True", PortalComponent.CommonHelper.AttachPageMode2Url(ThisContextPage, PortalComponent.PageModeEnum.View), Server.UrlEncode(businessLogicResourceApproveSave.Name), redirectBack);
 				redirectUrl = PortalComponent.CommonHelper.AttachPrintFriendly2Url(redirectUrl, CurrentBase.PrintFriendly);
 				// With true, Response.Redirect ends the request by throwing ThreadAbortException,
 				// which the next catch absorbs so the redirect is not reported as an error.
@@ -250,6 +252,23 @@
 				// Because the onsubmit handler returns this result, a false value cancels the
 				// post.
 				javascriptEvent = "javascript:return NotifyEmailInputValidate();";
+				// Only the redirect after a completed save sets this marker; the form action leaves
+				// it out, so a later post does not carry it along. A malformed value counts as
+				// not set.
+				bool approvalSaved = false;
+				try
+				{
+					approvalSaved = PortalComponent.CommonHelper.ReplaceNullBool(GetQueryString("ApprovalSaved", "false"));
+				}
+				catch
+				{
+				}
+				if (approvalSaved)
+				{
+					stringBuilder.AppendFormat("<p id='approvalSavedNotice'><b>{0}</b>{1}</p>\n\n",
+						PortalComponent.CommonHelper.HtmlEscape(PortalComponent.CommonHelper.GetResourceString("ApproveResource_ASPX_UserInterFace_ApprovalSavedNotice", "资源审核已保存：")),
+						PortalComponent.CommonHelper.HtmlEscape(mName));
+				}
 				// The URL is HTML-escaped because it sits inside a quoted attribute and contains
 				// '&' separators.
 				stringBuilder.AppendFormat("<form name='formApproveResource' id='formApproveResource' method='post' action='{0}' onsubmit='{1}'>\n", PortalComponent.CommonHelper.HtmlEscape(redirectUrl), javascriptEvent);
